The settings avatar view cannot change its mind once it has displayed a scene avatar. A Facebook texture set afterwards never appears, because the icon stays hidden and the scene avatar stays on screen. Setting a second scene avatar leaves the first one visible in the same frame, so the two overlap. The avatar on screen should always be the one set last, whichever order the Facebook and scene setters are called in. Setting a scene avatar that was used earlier should show it again without putting it into the frame twice.

The frame `_avatarFB` holds two kinds of content: the texture icon that this view owns, and scene nodes handed in by callers. The two setters for that frame are not symmetrical. `SetSceneAvatar` hides the icon and adds the given node. Apart from switching to the `avatar_fb` state when needed, `SetFacebookAvatar` only assigns `_icon.TextureRenderer.Texture`, and does nothing about the icon's visibility or about a scene node already in the frame. The first scene avatar is therefore a one-way door.

Take a concrete sequence: `SetSceneAvatar(a)` followed by `SetFacebookAvatar(t)`. Under the present lines the first call sets `_icon.Hidden` to true and makes `a` a child of the frame. The second call puts `t` into the renderer of an icon that is still hidden, so the user keeps looking at `a`. With the new lines the second call hides `a`, assigns `t` and sets `_icon.Hidden` to false, so `t` is what appears.

The second sequence is `SetSceneAvatar(a)` followed by `SetSceneAvatar(b)`. Today both nodes end up as visible children of `_avatarFB`, and the existing comment says as much: each call adds another child. Unless `b` happens to cover `a` completely, parts of the old avatar show through. Afterwards, `a` is hidden before `b` goes in, and only `b` is visible.

Both symptoms have one cause: the view does not remember which scene node it is showing. I want two pieces of state for that. `_sceneAvatar` is the node currently shown, or null when there is none, and `_sceneAvatars` is the list of nodes already placed in the frame. The first tells a setter what to hide, and the second tells `SetSceneAvatar` whether a node still needs adding. One field alone would not be enough, because in the order `a`, `b`, `a` the last call would find `b` as the current node and add `a` a second time.

The obvious alternative is to detach the old node from the frame rather than hide it. I prefer hiding for two reasons. The class already uses `Hidden` for exactly this purpose on the icon, and the scene nodes come from outside, so I cannot tell here whether detaching one would also release something its owner still needs. The cost is that earlier nodes stay attached to the frame. That is already the case today, so the frame holds no more nodes than before, and fewer when one is reused.

I also considered simply setting `_icon.Hidden` to false in `SetFacebookAvatar` and leaving the scene nodes alone. Since the icon is meant to fit inside the frame rather than fill it, a scene node could still show around its edges, and a texture with transparent areas would let it show through as well. That would also do nothing for two scene avatars in a row. Hiding the previous occupant is the part that really matters, so it gets its own small method, `HideSceneAvatar`, used from both directions.

Visibility needs some care, because a caller may pass in a node that it has hidden on purpose, for instance while its content is loading. A node that is new to the frame is added exactly as it comes, with its `Hidden` value untouched. Only a node that the view has placed before, and which is not the current one, gets `Hidden` set to false, because in that case it was the view that hid it. Passing the current node again changes nothing about that node: it is neither added twice nor has its visibility altered.

The order inside the setters matters a little too. In `SetFacebookAvatar` the texture is assigned before the icon is made visible, so the icon never comes back with the texture it held before the scene avatar. In `ShowSceneAvatar` the node is recorded in `_sceneAvatars` only after `AddChild` returns, so a node the frame rejects with an exception is not remembered as placed. All of this runs inside the callbacks given to `ContextMarshaller.MarshalAsync`, so the new fields are only touched on the game context and need no lock.

One consequence deserves a check on the calling side. Since the last call now wins, a Facebook texture that finishes loading after a scene avatar has been set will replace that avatar, where today it is silently swallowed. I think that is the right meaning for a setter, but a caller that starts both should be confirmed to call them in the order it wants. A similar check applies to a caller that takes a scene node out of the frame itself and later passes it again: the view would consider it placed and at most unhide it. That is probably not done anywhere.

Some comments have to follow the behaviour. The summary on `_icon` says that `SetFacebookAvatar` only swaps its texture, which stops being the whole story once that method also restores visibility. The remark in `SetSceneAvatar` about every call adding another child becomes wrong and goes away. The header should state the rule that the frame shows one avatar at a time, as that is what a later reader has to preserve.

A test should pin down sequences rather than single calls. After `a` then `t`, `a` is hidden and the icon is visible with `t`. After `a` then `b`, only `b` is visible. After `a`, `b`, `a`, the node `a` is visible, `b` is hidden and `a` was added once. After `a`, `t`, `a`, the icon is hidden again and `a` is back. One more case should pass a node that is already hidden and verify that its first display leaves it hidden.

@@ -4,6 +4,8 @@
  * scene node placed in the same frame. The constructor builds the icon node and places it inside
  * _avatarFB, so all the Facebook-style avatars share that frame. All public setters marshal their
  * work onto the game context through ContextMarshaller, so they may be called from other threads.
+ * The frame shows one avatar at a time: setting a texture hides the scene node, setting a scene
+ * node hides the icon and any earlier scene node, so the avatar set last is the one on screen.
  */
 using Solrivex.BaseViews;
 using Solrivex.Common.Flows;
@@ -15,16 +17,30 @@
 using Pulse.Renderers;
 using Pulse.Scene;
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.Features.Settings
 {
     public class SettingsAvatarView : AvatarsAvatarsViewBase
     {
         /// <summary>
-        /// Created once in the constructor and reused for every texture, so SetFacebookAvatar only
-        /// swaps its texture.
+        /// Created once in the constructor and reused for every texture. SetFacebookAvatar swaps its
+        /// texture and makes it visible again if a scene avatar has hidden it.
         /// </summary>
         private readonly TextureNode _icon;
+
+        /// <summary>
+        /// Every scene node that has been added to the frame, so that none is added twice. Used on
+        /// the game context only.
+        /// </summary>
+        private readonly List<Node> _sceneAvatars = new List<Node>();
+
+        /// <summary>
+        /// The scene node shown in the frame now, or null when there is none. Used on the game
+        /// context only.
+        /// </summary>
+        private Node _sceneAvatar;
+
         public SettingsAvatarView(Node root) : base(root)
         {
             _icon = new TextureNode(Game, ContentManager)
@@ -75,6 +91,42 @@
             return (int)(Convert.ToUInt64(userId) % 6);
         }
 
+        /// <summary>
+        /// Makes the given node the current scene avatar of the frame and hides the previous one.
+        /// </summary>
+        private void ShowSceneAvatar(Node avatarView)
+        {
+            if (!_sceneAvatars.Contains(avatarView))
+            {
+                // A new node is added as it comes; its own Hidden value is left to the caller.
+                HideSceneAvatar();
+                _avatarFB.AddChild(avatarView);
+                _sceneAvatars.Add(avatarView);
+            }
+            else if (avatarView != _sceneAvatar)
+            {
+                // The node is in the frame already and was hidden by HideSceneAvatar.
+                HideSceneAvatar();
+                avatarView.Hidden = false;
+            }
+
+            _sceneAvatar = avatarView;
+        }
+
+        /// <summary>
+        /// Hides the current scene avatar, if any. The node stays a child of the frame.
+        /// </summary>
+        private void HideSceneAvatar()
+        {
+            if (_sceneAvatar == null)
+            {
+                return;
+            }
+
+            _sceneAvatar.Hidden = true;
+            _sceneAvatar = null;
+        }
+
         public void SetFacebookAvatar(Texture2D icon)
         {
             ContextMarshaller.MarshalAsync(base.Game, () =>
@@ -86,7 +138,11 @@
                     Root_avatar_fb();
                 }
 
+                // A scene avatar set earlier is still in the frame and has hidden the icon. The
+                // texture is set first, so the icon does not come back with its old one.
+                HideSceneAvatar();
                 _icon.TextureRenderer.Texture = icon;
+                _icon.Hidden = false;
             });
         }
 
@@ -100,11 +156,10 @@
             ContextMarshaller.MarshalAsync(Game, () =>
             {
                 // Moves to the avatar_fb state so the frame is shown, then hides the texture icon
-                // so only the added node is visible.
+                // and any earlier scene avatar, so only the given node is left in view.
                 _root.SendEventIfNeeded("avatar_fb");
                 _icon.Hidden = true;
-                // Each call adds the given node as another child of the frame.
-                _avatarFB.AddChild(avatarView);
+                ShowSceneAvatar(avatarView);
             });
         }
     }
